The swim task panel spells out the same work twice when it opens the gift after a failed level and when it fills the task list. The copies can drift apart. Each should be written once, with the same gift shown and the same tasks listed as today, in the same order.

Two decisions in this panel are written as branches whose bodies are almost identical. After a failed level, both sides of the `IsFish` test create a `Gift2Panel` with the same name and the same -5.0f, and only the id passed to `SetGiftId` differs. In the task loop, the row is created, filled and added to `m_list_01` in one copy for tasks tied to an owned fish and in another for tasks tied to none. Anyone changing how a row is built has to remember both copies, and missing one would make fish tasks behave differently from ordinary ones.

For the gift, the only real choice is the id, so I pick it first and then create the panel once. I could put the choice directly inside the `SetGiftId` call, but `IsFish` would then be read after the panel is created, whereas today it is read before. Keeping the id in a local preserves that order. With `IsFish` false the id is 1108, and with it true 1128, as now.

For the list, the two nested tests and the else reduce to one condition: the task has no fish, or the player owns the fish. The order of the operands matters. With `isFishMission` at -1, the first half is true and `FishIsHave` is never called, just as the present else branch never calls it. With `isFishMission` at 7, say, `FishIsHave(7)` decides: true adds one row, false adds nothing. A helper method for building rows would also remove the copy, but it would leave two call sites for what is a single question.

Rows still receive `j`, the position in the full task list, so a hidden task keeps leaving a gap, and the comment about that stays true. An existing test reads controller `c1` on the first row, so row order matters beyond this panel. Tests should pin down a task without a fish, one with an owned fish and one with a missing fish, plus the gift id for each value of `IsFish`.

@@ -51,16 +51,9 @@
 		if (Singleton<SwimTaskSystem>.GetInstance().LevelType == LevelPassType.Faild)
 		{
 			Singleton<SwimTaskSystem>.GetInstance().LevelType = LevelPassType.Null;
-			if (!Singleton<PanelManager>.GetInstance().IsFish)
-			{
-				Gift2Panel panel = BasePanelManager.CreatePanel<Gift2Panel>("Gift2Panel", -5.0f);
-				panel.SetGiftId(1108);
-			}
-			else
-			{
-				Gift2Panel panel = BasePanelManager.CreatePanel<Gift2Panel>("Gift2Panel", -5.0f);
-				panel.SetGiftId(1128);
-			}
+			int giftId = Singleton<PanelManager>.GetInstance().IsFish ? 1128 : 1108;
+			Gift2Panel panel = BasePanelManager.CreatePanel<Gift2Panel>("Gift2Panel", -5.0f);
+			panel.SetGiftId(giftId);
 		}
 	}
 	protected override void ExtendInit()
@@ -130,21 +123,11 @@
 			// Tasks tied to a fish (isFishMission other than -1) are listed only if the player
 			// owns that fish. Because j is the index in the full task list, hidden tasks leave
 			// gaps in the indexes passed to the items.
-			if (swt.isFishMission != -1)
-			{
-				if (Singleton<FishSystem>.GetInstance().FishIsHave(swt.isFishMission))
-				{
-					ItemSwimTaskExt item = UIPackage.CreateObject("Cover", "yc_ban_01") as ItemSwimTaskExt;
-					item.SetItemInfo(j, taskdata[j]);
-					m_panel.m_list_01.AddChild(item);
-				}
-			}
-			else
+			if (swt.isFishMission == -1 || Singleton<FishSystem>.GetInstance().FishIsHave(swt.isFishMission))
 			{
 				ItemSwimTaskExt item = UIPackage.CreateObject("Cover", "yc_ban_01") as ItemSwimTaskExt;
 				item.SetItemInfo(j, taskdata[j]);
 				m_panel.m_list_01.AddChild(item);
-
 			}
 		}
 	}
